Sending one e-mail looks up the configured output device again for every single setting it reads. This is repetitive, and settings from two devices could mix if the configured device changes midway. Each send attempt should work from one device throughout, with otherwise unchanged results.

SendEmailMessage reads the EmailDevice property as if it were a field, but each read asks the service container for the device manager and then calls GetOutputDevice. One attempt does this eleven times: once for the null check, eight times while filling the Smtp settings, and twice more for FromName and FromEmailAddress in the SendEmail call. The null check therefore covers only the first lookup, and nothing in these lines guarantees that the later ten return the same object.

Suppose the manager returns device A with port 25 and user "alerts", and hands out device B with port 587 and user "plant" once Port has been read. Today the client gets A's port 25 with B's user "plant", a combination nobody configured. With a single local it gets port 25 and "alerts", and the sender name comes from A too. If the lookup instead starts returning null after AuthMode, the SslEncryptionMode line throws a NullReferenceException outside the try; with the local, the attempt carries on with A.

I read the property once into a local, test that for null, and use it for the rest of the method. Keeping the device in a field, the way the Smtp client is reused, would be the wrong place for it: a device replaced between two messages would then go unnoticed. With a local, the next call still queries the manager afresh. The comment on the property describes the repeated lookup, so it has to change as well.

A missing device still returns null before the client is touched, and the settings are assigned in the same order from the same members. What a caller could notice is fewer lookups per attempt, and that a device swapped mid-attempt only counts from the next one. If someone edits the same device object in place during a send, its properties are still read one by one, so that case is not covered. A test should use a device manager that returns a different device on each call, and check that every setting and both sender values come from the first one, and that a second send uses a new lookup.

@@ -101,8 +101,8 @@
         {
             get
             {
-                // The device manager is queried on every read and the result is not cached. Each
-                // use of this property in SendEmailMessage repeats the lookup, and the result is
+                // The device manager is queried on every read and the result is not cached, so
+                // SendEmailMessage keeps one result for the whole attempt. The result is
                 // null when the manager service is unavailable.
                 IDeviceManagerServiceCF deviceManager = ServiceContainerCF.GetServiceSafe<IDeviceManagerServiceCF>();
                 return deviceManager == null ? null : deviceManager.GetOutputDevice<IEmailDevice>();
@@ -149,23 +149,24 @@
             ITransferAlarmEvent transferAlarm,
             int maxTry)
         {
-            if (this.EmailDevice == null)
+            IEmailDevice device = this.EmailDevice;
+            if (device == null)
             {
                 // With no device, the method returns null instead of a SendResult, and neither a
                 // log entry nor an event is produced.
                 return null;
             }
 
-            this.Smtp.ServerName = this.EmailDevice.SMTPServer;
-            this.Smtp.Port = this.EmailDevice.Port;
-            this.Smtp.EncodingCodePage = this.EmailDevice.CodePage;
-            this.Smtp.AuthMode = this.EmailDevice.AuthMode;
-            this.Smtp.SslEncryptionMode = this.EmailDevice.SslEncryptionMode;
-            this.Smtp.AdvancedEncryption = this.EmailDevice.AdvancedEncryption;
+            this.Smtp.ServerName = device.SMTPServer;
+            this.Smtp.Port = device.Port;
+            this.Smtp.EncodingCodePage = device.CodePage;
+            this.Smtp.AuthMode = device.AuthMode;
+            this.Smtp.SslEncryptionMode = device.SslEncryptionMode;
+            this.Smtp.AdvancedEncryption = device.AdvancedEncryption;
             // Account and Password come from IEmailDevice.UserName and IEmailDevice.Password,
             // which EmailDevice maps to its converting Encrypted* properties.
-            this.Smtp.Account = this.EmailDevice.UserName;
-            this.Smtp.Password = this.EmailDevice.Password;
+            this.Smtp.Account = device.UserName;
+            this.Smtp.Password = device.Password;
             SendResult result = new SendResult();
 
             // The message is preset to the translated sent-to text followed by the address. If
@@ -174,7 +175,7 @@
             result.Message = MultiLanguageCFExtension.GetTranslation(TextsCF.EmaiSentTo) + toAddress;
             try
             {
-                this.Smtp.SendEmail(this.EmailDevice.FromName, this.EmailDevice.FromEmailAddress, toAddress, subject, body, attachmentPath);
+                this.Smtp.SendEmail(device.FromName, device.FromEmailAddress, toAddress, subject, body, attachmentPath);
                 result.SendOK = true;
             }
             catch (Exception e)
